The address validator lets callers switch each of the six octets on or off, but validation ignores those switches. With octets four to six off, "00:1A:2B" is still rejected for missing segments, and a blank in a switched-off position is rejected as a bad segment. Validation should respect the switches. Whatever stands in a disabled octet is accepted, and disabled octets at the end may be left out. One before an enabled octet must keep its place. Missing counts should cover only what is required. With every octet enabled, results and messages must stay the same.

The class carries one boolean per octet, all starting as true, and exposes them as the members of IHexadecimalStringValidator. Validate never looks at them. It measures the string against m_maxBytes, compares the number of segments with m_maxSegments, and then tests every segment, whatever the switches say. A caller can turn an octet off and the validator behaves exactly as if it were still on. That is the gap: the setting exists, can be written, and has no effect on the result.

Three separate checks get in the way, so skipping segments in the loop is not enough. The length check wants 12 characters, the count check wants 6 segments, and the loop wants two allowed characters in each segment. All three describe a full six-octet address. If only the loop changes, a value with absent octets, or with three blank ones beside three pairs, still trips over one of the first two.

The first thing to settle is what a disabled octet means here. I read it as a position whose content the validator has no opinion on. It may be blank, hold a placeholder, or hold a normal pair. I do not want to demand that it be empty, because an editor that greys out a position probably still shows something in it, and rejecting a perfectly good pair there would be a new restriction that no one asks for.

Position matters too. Segments are identified only by their order, so if octet two is off and the user simply omits it, nothing tells the validator that the second segment is really octet three. A disabled octet with an enabled one after it therefore has to keep its place, even if only as an empty stretch between two separators. Disabled octets after the last enabled one carry no such ambiguity, and leaving them out, separators included, is the natural way to write a prefix.

That gives a simple rule for the count: the value needs as many segments as the position of the last enabled octet. Starting from m_maxSegments and stepping down while the final octet is disabled computes it directly. With everything enabled it stays 6. With the last three off it is 3. With only octet two off it is still 6, because octet six is on.

The length minimum follows a different rule. The 12 in m_maxBytes is six pairs with no allowance for separators, so each disabled octet, wherever it sits, takes two characters off it. I put the pair size in a field of its own, m_segmentLength, since both the minimum and the segment test now depend on it and a bare 2 in two places would invite them to drift apart.

It is tempting to leave the length check alone, because today its message never survives. A string under 12 characters either has fewer than six segments, and the count error replaces it, or has at least six and one of them is not two characters long, and the segment error replaces it. Once disabled octets are skipped that no longer holds. An unscaled length error could be the only one set and would then reject a value that is meant to pass. Scaling it brings back the old relationship: a string below the lowered minimum still always fails a later check as well.

Take octets four to six disabled and the value "00:1A:2B". Today its 8 characters fall short of 12, so ex first gets a missing-bits error for 4; the three segments then fall short of six, and the error becomes one for 3 missing segments. With the new rules the minimum length is 6 and the required count is 3, both are met, and the three pairs consist of allowed characters, so ex stays null and the value is valid.

The same switches with "00:1A:2B:::" show why the length has to move. That string has 11 characters and splits into six segments, the last three empty. Today it gets a missing-bits error for 1, and then the fourth segment fails the two-character test. If I skipped the disabled segments but kept the 12, the first error would remain and the value would still be refused. With the minimum at 6 there is no such error, and the loop passes over the empty positions.

For the lookup I prefer a small helper that takes a zero-based index and reads the six existing fields through an array. Replacing the fields themselves with an array would mean touching every property accessor just to store the same values differently. Reading the fields on each call also means that a switch changed between two validations takes effect straight away, with no derived limits to keep in step.

Values with more than six segments need a decision. The count is only a minimum today, and surplus segments go through the same per-segment test. No switch belongs to a seventh position, so the helper treats it as enabled and the test still applies. Turning surplus segments into an error would be a separate change in behaviour, and I leave it out. At the other extreme, with all six octets off both minimums drop to 0 and any non-null value of up to six segments is accepted, which is what switching every check off should mean.

I also move the test of a single segment into its own method. The loop then decides which positions matter, and the method decides whether a pair is good. The counter of disallowed characters goes away, because only zero or non-zero was ever used, and returning at the first bad character gives the same error naming the same segment. Length is still tested before characters, and the loop still stops at the first bad segment it checks, so the choice of message does not shift.

With every switch at its default nothing should change for callers. The known uses build the validator with no arguments and expect "00:1A:2B:3C:4D:5E" to pass, while the five-segment form and the one ending in 5G fail. The required numbers are then still 12 and 6, so those answers hold. The people who will notice are those who already turn octets off: some values refused until now become valid, and the missing-segment message counts only up to the last enabled octet.

Tests should pin both sides. With the last three octets off, the short prefix and the form with trailing separators pass, "00:1A" fails for one missing segment, and "00:1A:2G" still fails on its character. With only octet two off, "00::2B:3C:4D:5E" passes while "00:2B:3C:4D:5E" fails, which fixes the rule about keeping the place. A case with junk in a disabled position and one with a bad seventh segment cover the remaining edges. The comments that describe the limits as fixed also need to say that the switches lower them.

@@ -3,8 +3,9 @@
  * set, and reports a problem through the out exception. Validate works on the value's ToString. It
  * checks the overall length against m_maxBytes, then splits on every character of Delinator and
  * checks the segment count against m_maxSegments, then checks each segment's length and
- * characters. Errors are ToolTipExceptions built from SPGResource texts; success means a true
- * result with ex left null.
+ * characters. Disabled octets lower the required length, and those at the end also lower the
+ * required segment count; the segment of a disabled octet is not checked. Errors are
+ * ToolTipExceptions built from SPGResource texts; success means a true result with ex left null.
  */
 using System;
 using TorteMex.PPS.Plugin.SPG.Editors;
@@ -25,11 +26,15 @@
         /// </summary>
         private string[] m_allowcharacters =  { "A", "B", "C", "D", "E", "F", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
         /// <summary>
-        /// Minimum total length and minimum segment count that Validate requires; neither acts as
-        /// an upper limit.
+        /// Minimum total length and minimum segment count that Validate requires when every octet
+        /// is enabled; disabled octets lower them. Neither acts as an upper limit.
         /// </summary>
         private int m_maxBytes = 12;
         private int m_maxSegments = 6;
+        /// <summary>
+        /// Exact number of characters in the segment of an enabled octet.
+        /// </summary>
+        private int m_segmentLength = 2;
         
         private bool m_octet1Enabled = true;
         private bool m_octet2Enabled = true;
@@ -53,6 +58,9 @@
 
 
         #region IHexadecimalStringValidator Members
+        // Each switch tells Validate whether to check the octet at that position. A disabled octet
+        // may hold anything or be blank. It may be left out only when no enabled octet follows it,
+        // because segments are matched to octets by their order.
         public bool Octet1Enabled
         {
             get
@@ -125,6 +133,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the octet at a zero-based position is enabled. Positions past the sixth
+        /// have no switch and count as enabled, so surplus segments are still checked.
+        /// </summary>
+        private bool IsOctetEnabled(int index)
+        {
+            bool[] octets = { m_octet1Enabled, m_octet2Enabled, m_octet3Enabled,
+                              m_octet4Enabled, m_octet5Enabled, m_octet6Enabled };
+
+            return index >= octets.Length || octets[index];
+        }
+
+        /// <summary>
+        /// Minimum total length for the current switches: every disabled octet takes the length of
+        /// one segment off m_maxBytes.
+        /// </summary>
+        private int GetRequiredLength()
+        {
+            int required = m_maxBytes;
+            for (int index = 0; index < m_maxSegments; index++)
+            {
+                if (!IsOctetEnabled(index))
+                    required -= m_segmentLength;
+            }
+
+            return required;
+        }
+
+        /// <summary>
+        /// Minimum segment count for the current switches: the position of the last enabled octet,
+        /// or 0 when all are disabled.
+        /// </summary>
+        private int GetRequiredSegments()
+        {
+            int required = m_maxSegments;
+            while (required > 0 && !IsOctetEnabled(required - 1))
+                required--;
+
+            return required;
+        }
 
         public HexadecimalStringPropertyValidator()
         {
@@ -146,6 +195,24 @@
             AllowCharacters = inputAllow;
         }
 
+        /// <summary>
+        /// Returns the error for a segment that has the wrong length or holds a character that is
+        /// not allowed, or null when the segment is good.
+        /// </summary>
+        private Exception CheckSegment(string segment)
+        {
+            if (segment.Length != m_segmentLength)
+                return new ToolTipException(SPGResource.InvalidMACAddress, String.Format(SPGResource.InvalidBitLength, segment), new ArgumentOutOfRangeException());
+
+            foreach (char ch in segment)
+            {
+                if (Array.IndexOf(m_allowcharacters, ch.ToString()) == -1)
+                    return new ToolTipException(SPGResource.InvalidMACAddress, String.Format(SPGResource.InvalidSegmentCharacter, segment), new ArgumentException());
+            }
+
+            return null;
+        }
+
         public override bool Validate(object value, out Exception ex, params object[] args) 
         {
             ex = null;
@@ -158,40 +225,33 @@
                 string strVal = value.ToString();
 
                 // A short string sets ex, but checking goes on, so a later error replaces this
-                // one. For example, "AA:BB" (5 characters) first gets a missing-bits message for
-                // 7, then the segment count check replaces it with one for 4 missing segments.
-                if (strVal.Length < m_maxBytes) 
-                    ex = new ToolTipException(SPGResource.InvalidMACAddress, String.Format(SPGResource.MissingBits, m_maxBytes - strVal.Length), new ArgumentOutOfRangeException());
+                // one. For example, with every octet enabled, "AA:BB" (5 characters) first gets a
+                // missing-bits message for 7, then the segment count check replaces it with one
+                // for 4 missing segments.
+                int requiredLength = GetRequiredLength();
+                if (strVal.Length < requiredLength) 
+                    ex = new ToolTipException(SPGResource.InvalidMACAddress, String.Format(SPGResource.MissingBits, requiredLength - strVal.Length), new ArgumentOutOfRangeException());
 
 
                 string[] strValues = strVal.Split(Delinator.ToCharArray());
 
-                if (strValues.Length < m_maxSegments) 
-                    ex = new ToolTipException(SPGResource.InvalidMACAddress, String.Format(SPGResource.MissingBitsSegments, m_maxSegments - strValues.Length), new ArgumentOutOfRangeException());
+                int requiredSegments = GetRequiredSegments();
+                if (strValues.Length < requiredSegments) 
+                    ex = new ToolTipException(SPGResource.InvalidMACAddress, String.Format(SPGResource.MissingBitsSegments, requiredSegments - strValues.Length), new ArgumentOutOfRangeException());
                 else
                 {
-                    foreach (string segment in strValues)
+                    for (int index = 0; index < strValues.Length; index++)
                     {
-                        // Each segment must be exactly two characters. The loop stops at the first
-                        // bad segment, so only that segment is named in the message.
-                        if (segment.Length != 2) 
+                        // A disabled octet keeps its place, but its content is not checked.
+                        if (!IsOctetEnabled(index))
+                            continue;
+
+                        // The loop stops at the first bad segment, so only that segment is named
+                        // in the message.
+                        Exception segmentError = CheckSegment(strValues[index]);
+                        if (segmentError != null)
                         {
-                            ex = new ToolTipException(SPGResource.InvalidMACAddress, String.Format(SPGResource.InvalidBitLength, segment), new ArgumentOutOfRangeException());
-                            break;
-                        }
-
-                        int iCount = 0;
-                        foreach (char ch in segment)
-                        {
-                            if (Array.IndexOf(m_allowcharacters, ch.ToString()) == -1)
-                                iCount++;
-                        }
-
-                        // iCount counts disallowed characters in the segment; any nonzero count
-                        // stops the loop with an invalid-character error.
-                        if (iCount != 0) 
-                        {
-                            ex = new ToolTipException(SPGResource.InvalidMACAddress, String.Format(SPGResource.InvalidSegmentCharacter, segment), new ArgumentException());
+                            ex = segmentError;
                             break;
                         }
                     }
